The picker fills its entries only when a collection is assigned to ItemsSource. The property takes an ObservableCollection, yet anything added to, removed from or cleared out of that collection afterwards never reaches the picker, so users choose from a stale list until a different collection is assigned. The picker should follow changes made inside the assigned collection for as long as it stays assigned. If the selected text still exists after such a change it should stay selected, otherwise nothing should be selected. Assigning a collection, or null, should fill or keep the entries as it does today.

The picker keeps its own copy of the entries. When OnPropertyChanged runs with the name ItemsSource, it clears Items and adds each string from the collection. That is the only moment at which the two are brought together. The property is typed as ObservableCollection<string>, which announces every insertion and removal, but nothing here subscribes to CollectionChanged, so those announcements go unheard.

A small case shows it. Assign a collection holding "A" and "B", and Items becomes "A", "B". Now add "C" to that same collection. No property has changed, OnPropertyChanged does not run for ItemsSource, and Items still reads "A", "B". Assigning the same instance again does not help either, since the setters return early when the value is unchanged. With a subscription in place, the addition triggers a fresh copy and Items reads "A", "B", "C".

The subscription has to move along with the property. OnPropertyChanged looks like the natural place, but it is given only a name, not the previous collection, so I would need a field to remember what to detach from. It can also run twice for one assignment, because the setter raises it explicitly after SetValue, which raises it as well. Attaching there without care would register the handler twice. The propertyChanged callback of BindableProperty.Create receives both the old and the new value, and it fires for a real change of value, whether that comes from the setter or from a binding. I use it to detach from the old collection and attach to the new one, and leave the initial filling in OnPropertyChanged.

For the reaction itself I prefer copying the whole collection again over applying each kind of change by index. Index-based updates would need separate handling for add, remove, replace, move and reset, and would go wrong if some caller has also touched Items directly. One shared method for copying means an assignment and a later change give the same contents in the same order. The cost is a full copy per change, which is acceptable for the short lists a picker normally shows.

Clearing Items has one side effect I must deal with: the Picker drops its selection when its list becomes empty. That is tolerable when the source is replaced, but it would be irritating if adding one entry wiped the user's choice. So the handler notes the selected text before copying and looks it up again afterwards. Take "A", "B" with "B" selected at index 1, and insert "Z" at the front. After the copy "B" sits at index 2, and that becomes SelectedIndex. If "B" is removed instead, IndexOf returns -1 and nothing is selected.

There are limits to accept. A SelectedIndexChanged handler may see -1 briefly and then the restored index, so such handlers should tolerate no selection. If the same text occurs twice, the first occurrence ends up selected, though the shown text is the same. Entries a caller puts straight into Items are lost at the next change of the source, just as they already are when a new source is assigned. Changes to the collection also need to happen on the main thread, since they now touch the control.

Null keeps its present meaning: Items stay as they are. The picker does stop listening to the collection it had, so later changes there no longer matter. While a collection is assigned it holds a reference to the picker through the event; that only matters if the collection outlives the page, which still has to be checked for any shared list. EducationView creates this picker directly and the Droid renderer only casts to it, so neither needs to change.

Tests should pin down adding, removing and clearing after assignment, the selection following its text to a new index, and the selection going to -1 when the text disappears. One more should replace the collection, change the old one and confirm that Items does not move, and another should do the same after assigning null.

@@ -2,9 +2,11 @@
  * A Xamarin.Forms picker that copies a bound string collection into its own Items and takes its
  * text color from a TextType built from the LabelType value. Each property setter returns early
  * when the value is unchanged, stores it through SetValue and then raises OnPropertyChanged. The
- * overridden OnPropertyChanged reacts by rebuilding Items or recomputing TextColor.
+ * overridden OnPropertyChanged reacts by rebuilding Items or recomputing TextColor. While a
+ * collection is assigned, changes made inside it rebuild Items as well.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static JobseekerApp.Model.Enums.Utils;
 using JobseekerApp.Resources;
 using Xamarin.Forms;
@@ -15,7 +17,7 @@
     {
         #region BindableProperty
 
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<string>), typeof(BrarerelPicker), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<string>), typeof(BrarerelPicker), null, BindingMode.TwoWay, propertyChanged: OnItemsSourceReplaced);
 
         public static readonly BindableProperty LabelTypeProperty = BindableProperty.Create(nameof(LabelType), typeof(LabelType), typeof(BrarerelPicker), LabelType.P, BindingMode.OneWay);
 
@@ -54,23 +56,48 @@
             }
         }
 
+        // Moves the subscription along with the property, so that only the collection that is
+        // currently assigned can change the entries.
+        private static void OnItemsSourceReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (BrarerelPicker)bindable;
+
+            if (oldValue is ObservableCollection<string> oldSource)
+                oldSource.CollectionChanged -= picker.OnSourceCollectionChanged;
+
+            if (newValue is ObservableCollection<string> newSource)
+                newSource.CollectionChanged += picker.OnSourceCollectionChanged;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilding empties Items and drops the selection, so the selected text is looked up
+            // again afterwards. When it is gone, nothing stays selected.
+            var selected = SelectedIndex >= 0 ? Items[SelectedIndex] : null;
+            RebuildItems();
+            if (selected != null) SelectedIndex = Items.IndexOf(selected);
+        }
+
+        private void RebuildItems()
+        {
+            // A null source leaves the current Items as they are instead of emptying the picker.
+            if (ItemsSource == null) return;
+            // Clearing first means that a rebuild swaps the entries rather than appending them.
+            this.Items.Clear();
+
+            foreach (var item in ItemsSource)
+            {
+                this.Items.Add(item);
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == nameof(ItemsSource))
             {
-                // A null source leaves the current Items as they are instead of emptying the
-                // picker.
-                if (ItemsSource == null) return;
-                // Clearing first means that replacing the source swaps the entries rather than
-                // appending them.
-                this.Items.Clear();
-
-                foreach (var item in ItemsSource)
-                {
-                    this.Items.Add(item);
-                }
+                RebuildItems();
             }
 
             if (propertyName == nameof(LabelType))
